Printing what the example scene shows is slower and more wasteful than it needs to be, and it runs often. The banner-and-icons line is built after every frame run and every click, and the scene tests use the same helper for every check. Each call allocates LINQ iterators and closures, and it reads the panel's transform again for every child it inspects. The demo loop also looks up each clicked banner button twice. The scene should be read in one cheap pass per panel. The printed text must stay exactly the same, and so must the exceptions raised when no indicator or several indicators are lit.

Today `Seen` is a single expression. For the banner it reads the Image's sprite name. It then runs `Enumerable.Range(0, 5).Single(...)` with a lambda that captures `panel` and calls `panel.transform.GetChild(i).GetChild(0)` for each index. For the icons it feeds `Enumerable.Range(1, 5).Select(...)` into `string.Join`, and that lambda also captures `panel` and calls `panel.transform` for each icon. Every call therefore allocates a range iterator, a closure, a delegate, and for icons a Select iterator on top. Every call also fetches the transform five times. In Unity that accessor probably crosses into native code, so repeating it per child is exactly the work worth trimming.

This helper sits on the busiest path the file has. `Print` calls it twice, and `Main` calls `Print` after both frame runs and after each of the four banner clicks. The scene tests call `Program.Seen` for almost every assertion, including `Assert.Equal("Ad1 lit 0", ...)` and the split of icon names. The demo loop over `{ 7, 6, 6, 5 }` adds a smaller waste. It calls `ButtonAt(banner, child)` once to print the name and again to click, so the child lookup and `GetComponent<Button>` run twice for the same button.

I keep `Seen` as the public entry point with the same signature, and it still branches on `panel is BannerPromotion`. The two branches move into private helpers. The banner helper reads the sprite name first, then reads the transform once into a local and walks indices 0 to 4 in a plain loop. The icon helper reads the transform once and appends the names to a `StringBuilder`, putting a single space before every name after the first. With no LINQ left in the file, `using System.Linq` gives way to `using System.Text`. Nothing else in the file uses LINQ; `Main` only builds arrays with `new[]`.

I also considered caching each panel's child transforms or Images in a static table keyed by panel. That adds state that can go stale. The tests build fresh panels with `Program.Banner()` and `Program.Icons()`, and they swap sprites mid-test by setting them to null. Reading live each time in one pass is enough, and it keeps `Seen` a pure observer of the scene.

The exact behaviour of `Single` has to be kept. When no indicator is lit it throws `InvalidOperationException`, and it throws the same type as soon as it meets a second lit indicator. The loop reproduces both cases. It throws the moment it finds a lit child after already recording one, and it throws after the loop if none was found. The messages use the wording `Single` uses, so nothing a caller catches or reads changes. Evaluation order is also kept. The old expression read `GetComponent<Image>().sprite.name` before it looked at any indicator, so a null banner sprite raised a NullReferenceException first. The helper reads the sprite name before the loop for the same reason. For icons, a null sprite still fails on `.name` at that icon, in index order, as it did inside `Select`.

Two examples with values. If the banner shows sprite Ad1 and only indicator 0 has its child active, the old expression gives "Ad1 lit 0". The new helper finds `lit = 0` on the first pass, sees no other active child among indices 1 to 4, and returns "Ad1 lit 0". If the icons show sprites named a, b, c, d and e, the old code joins them to "a b c d e". The builder appends "a", then " b" through " e", giving the same string. If no indicator is lit, both versions throw `InvalidOperationException` and print nothing.

In `Main`, the click loop fetches the button once into a local and uses it for both the console line and `banner.OnButtonClick`. `ButtonAt` returns the same component each time it is asked, so the printed name and the clicked button are exactly what they were. The output of the whole run stays line for line identical.

A test should pin `Seen` on a banner with every indicator off and one with two indicators on, and expect `InvalidOperationException` in both. It should also check that icon names come out single-space separated in child order from 1 to 5. The existing assertions such as "Ad2 lit 1" and "Ad5 lit 4" must pass unchanged.

@@ -1,7 +1,7 @@
 // The part Unity plays in a game: builds what a scene would hold, plays frames, and calls the
 // scripts as a game and its UI's OnClick would. RemoveAds stays unset.
 using System;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +37,9 @@
         Print(banner, icons);
         foreach (int child in new[] { 7, 6, 6, 5 })
         {
-            Console.WriteLine("Game: banner " + ButtonAt(banner, child).name + " clicked");
-            banner.OnButtonClick(ButtonAt(banner, child));
+            Button button = ButtonAt(banner, child);
+            Console.WriteLine("Game: banner " + button.name + " clicked");
+            banner.OnButtonClick(button);
             Print(banner, icons);
         }
         Console.WriteLine("Game: icon 1 clicked");
@@ -105,12 +106,51 @@
     /// The banner's sprite and lit indicator, and the icons' sprites.
     /// </summary>
     public static string Seen(Component panel) => panel is BannerPromotion
-        ? panel.GetComponent<Image>().sprite.name + " lit " + Enumerable.Range(0, 5).Single(i => panel.transform.GetChild(i).GetChild(0).gameObject.activeSelf)
-        : string.Join(" ", Enumerable.Range(1, 5).Select(i => panel.transform.GetChild(i).GetComponent<Image>().sprite.name));
+        ? SeenBanner(panel)
+        : SeenIcons(panel);
 
     private static void Print(BannerPromotion banner, IconPromotion icons)
     {
         Console.WriteLine("Game: banner shows " + Seen(banner) + "; icons show " + Seen(icons));
+    }
+
+    private static string SeenBanner(Component panel)
+    {
+        string sprite = panel.GetComponent<Image>().sprite.name;
+        Transform transform = panel.transform;
+        int lit = -1;
+        for (int i = 0; i < 5; i++)
+        {
+            if (!transform.GetChild(i).GetChild(0).gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (lit >= 0)
+            {
+                throw new InvalidOperationException("Sequence contains more than one matching element");
+            }
+            lit = i;
+        }
+        if (lit < 0)
+        {
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+        return sprite + " lit " + lit;
+    }
+
+    private static string SeenIcons(Component panel)
+    {
+        Transform transform = panel.transform;
+        StringBuilder names = new StringBuilder();
+        for (int i = 1; i <= 5; i++)
+        {
+            if (i > 1)
+            {
+                names.Append(' ');
+            }
+            names.Append(transform.GetChild(i).GetComponent<Image>().sprite.name);
+        }
+        return names.ToString();
     }
 
     private static GameObject Child(GameObject parent, string name)
